A session record will accept a negative play time count from either the full constructor or the PlayTimeCount property without complaint. The mistake only shows up later, when PlayTimeCountStr hands the bad value to the shared time formatter, far from where the bad row came in. If that formatting step throws, the exception does not say which record or user it was working on.

A negative play time count should be rejected when it is stored, with a message that names the record and the value. A failure while formatting the play time should identify the record and user and keep the original exception as its cause.

Today the class stores whatever it is given. The full constructor copies `playTimeCount` straight into its field, and the `PlayTimeCount` setter does the same with `value`. The only derived value, `PlayTimeCountStr`, calls `ProcessManage.GetPlayerTimeStr(this.playTimeCount)` on every read. A negative count is not a meaningful duration for a game session, yet nothing stops one, so the problem only surfaces at display time. There it probably turns into odd text or an exception from the formatter. Either way nothing points back to the row that carried the bad number.

For example, suppose a record with RecordID 42 gets PlayTimeCount set to -5. Today the setter stores -5 silently. A later read of PlayTimeCountStr passes -5 to the formatter and returns or throws whatever it produces for that input. After the change the setter throws an ArgumentOutOfRangeException with parameter name "value", actual value -5 and the message "Play time count for record 42 cannot be negative, but was -5." Calling the full constructor with playTimeCount -1 throws the same exception type, with parameter name "playTimeCount". A count of 0 or any positive number is stored exactly as before.

I put the check in one private helper, `ValidatePlayTimeCount`, which both the constructor and the setter call. That way the rule and its message live in one place. The helper returns the validated count, so each call site stays a single assignment, in the same shape as the surrounding code.

The message includes `this.recordID`. In the constructor `recordID` is assigned before `playTimeCount`, so the real ID appears. Through an object initializer, RecordID may not be set yet when PlayTimeCount is, and the message then shows 0. I accept that. The value and the parameter name still locate the problem.

I considered also checking LeaveTime against EnterTime. Those setters can run in any order from an initializer or a serializer, and a leave time of zero may well mean the session is still open. A cross-field check in a setter would reject valid construction orders, so I keep this to the single-field rule. IDs, scores and revenue also stay unchecked. Negative win/loss scores are normal, and I cannot tell from these lines what ranges the others allow.

For the getter, I wrap the formatter call in a try/catch. Any exception is rethrown as an InvalidOperationException whose message names the play time count, record ID and user ID, and the original exception is kept as the inner exception so nothing is lost. This is a visible change: a caller that catches the formatter's own exception type around PlayTimeCountStr would now need to catch InvalidOperationException or inspect InnerException. The `System` import already covers both exception types and `string.Format`, so no new using is needed.

The header comment says numeric values sit behind "plain" get/set properties and that PlayTimeCountStr is simply computed on each read. With validation in one setter and the rethrow in the getter, that wording becomes false, so I update it to describe both. One more consequence: a serializer that fills objects through their properties will now throw on a saved negative play time. I consider that the right outcome, since such a row is already invalid.

Tests should cover these cases:
- A negative count in both the constructor and the setter throws ArgumentOutOfRangeException with the expected ParamName and ActualValue.
- Zero and positive counts round-trip unchanged.
- PlayTimeCountStr for a valid count returns the same string as before.
- If the formatter can be made to fail, the rethrown InvalidOperationException carries the original as InnerException and mentions the record ID.

@@ -1,10 +1,12 @@
 /*
  * Holds one game session record for a user: the time of entry and leave, the score on entry, the
  * win or loss score, the revenue, and the room and table. Numeric values sit in private fields
- * behind plain get/set properties and are filled either field by field or through the full
- * constructor. The string companions EnterScoreStr, GameScoreStr, RevenueStr and LeaveTimeDate are
- * separate auto-properties that nothing here derives from the numbers, so callers must set them.
- * Only PlayTimeCountStr is computed, on each read, from the stored play time count.
+ * behind get/set properties and are filled either field by field or through the full constructor;
+ * a negative play time count is rejected there with an ArgumentOutOfRangeException naming the
+ * record and value. The string companions EnterScoreStr, GameScoreStr, RevenueStr and LeaveTimeDate
+ * are separate auto-properties that nothing here derives from the numbers, so callers must set them.
+ * Only PlayTimeCountStr is computed, on each read, from the stored play time count; a formatting
+ * failure there is rethrown as an InvalidOperationException identifying the record and user.
  */
 using System;
 using System.Web;
@@ -83,7 +85,7 @@
             this.clientIP = clientIP;
             this.gameScore = gameScore;
             this.revenue = revenue;
-            this.playTimeCount = playTimeCount;
+            this.playTimeCount = ValidatePlayTimeCount(playTimeCount, "playTimeCount");
             this.leaveTime = leaveTime;
         }
 
@@ -255,7 +257,7 @@
             }
             set
             {
-                this.playTimeCount = value;
+                this.playTimeCount = ValidatePlayTimeCount(value, "value");
             }
         }
 
@@ -268,8 +270,33 @@
             {
                 // Recomputed through ProcessManage.GetPlayerTimeStr on every read and has no
                 // setter, so it always follows PlayTimeCount.
-                return ProcessManage.GetPlayerTimeStr(this.playTimeCount);
-            }
+                try
+                {
+                    return ProcessManage.GetPlayerTimeStr(this.playTimeCount);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Could not format play time count {0} for record {1} (user {2}).", this.playTimeCount, this.recordID, this.userID),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative play time count with a message naming the record and the value, so a
+        /// bad row is reported where it is stored rather than when it is later formatted.
+        /// </summary>
+        private int ValidatePlayTimeCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    count,
+                    string.Format("Play time count for record {0} cannot be negative, but was {1}.", this.recordID, count));
+            }
+            return count;
         }
 
 
